The host summary report repeats itself where it writes sizes and usage bars. Total memory, datastore capacity and datastore free space each spell out the same precision, unit and base arguments. The CPU and memory utilisation entries each go through the same label, percentage and meter steps. Anyone changing how sizes or meters look has to find every copy, and a missed one leaves the report inconsistent with itself. Each of these two presentation rules should be stated once and used throughout the report. The report's text, order and figures must stay exactly as they are, for both HTML and Excel.

The report code makes two presentation decisions more than once. The first is how a byte count becomes text: `Format.Storage` is called with a cast to float and then `2, null, null, "B", 1024`, once for the host's memory and twice more for each accessible datastore. The second is how a usage percentage is drawn: a label is added, an `HtmlMeter` is built from the number plus "%", with `null, true, true` behind it, and the meter is added. That sequence appears for CPU and again for memory.

Nothing is wrong with the output today. The weakness is that the trailing arguments are bare literals, so a reader has to compare three calls to be sure they agree, and somebody changing the precision from 2 has to catch all three. The meters are worse in one small way: two differently named locals, `CPUMeter` and `memoryMeter`, suggest a difference between the blocks where there is only a different label key and a different calculation.

I want one private method for each rule, placed just before `Generate`. `FormatBytes` takes a long and returns the formatted string. It can be static because it touches no instance state. `AddUsageMeter` takes the label's resource key and the whole percent, and it writes to `mSummary`, so it stays an instance method with the same precondition that `Generate` has: the summary callback must already have created the file object. I say that in its comment.

I considered giving `AddUsageMeter` the finished label text instead of the key. Passing the key removes one more repeated call, and the on-screen host summary already hands keys such as "vpxClient.HostSummaryFile.MemoryUtil" to its own row helper, so the shape is familiar. I also considered moving the "%" suffix into the two usage calculations, but that screen calls `CaculateCPUUsage` and `CalculateMemoryUsage` directly and appends "%" itself, so they must go on returning plain ints. The misspelt `CaculateCPUUsage` keeps its name for the same reason.

The cast to float needs care. It loses precision for large counts: 17179869185 bytes becomes 17179869184 as a float. Dropping the cast or switching to double might look like an improvement, but it could alter a rounded figure, and this work is meant to leave the figures alone. So the cast moves inside `FormatBytes` unchanged. `Capacity` and `FreeSpace` are handed over as they are, and so is `MemorySize`, which is probably a long already, given that it is a byte count.

Taking a datastore with 5368709120 bytes free, the present line evaluates `Format.Storage(5368709120f, 2, null, null, "B", 1024)`. With the new code `FormatBytes(ds.FreeSpace)` makes exactly that call, so the text placed in the capacity and free space string is identical. For a host whose CPU calculation returns 60, the present code adds the CPU label and then a meter built from "60%". `AddUsageMeter` receives 60 and adds the same label followed by a meter built from the same "60%". A result of 0 still gives a "0%" meter, not a missing one.

One ordering detail does shift. The percentage is now worked out before the label is added, because it is an argument, whereas today the label goes in first. Both calculations are handed only `mHostSumm`, the snapshot taken in the constructor, so the order in which they run should have no effect on the figures. The comment saying that the meters rely on that snapshot is still true, and it fits better above both calls than between the CPU label and its meter.

A test should pin the finished report more than the new methods, which are private. For a host with known memory, one accessible datastore and non-zero usage, it should check that the total memory, capacity and free space texts are unchanged, and that the CPU label and meter come before the memory label and meter under the resources header. Running the same check with the "xls" extension is worthwhile, since `AddUsageMeter` works through whichever file object the callback created.

@@ -192,6 +192,27 @@
         }
 
         /// <summary>
+        /// Formats a byte count the way every size in the report is shown: two as the precision
+        /// argument, "B" as the unit and 1024 as the base.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            return Format.Storage((float)bytes, 2, null, null, "B", 1024);
+        }
+
+        /// <summary>
+        /// Adds the label found under the resource key, followed by a meter for the whole percent.
+        /// Like Generate, it needs mSummary already created.
+        /// </summary>
+        private void AddUsageMeter(string labelKey, int percent)
+        {
+            mSummary.Add(Resource.GetString(labelKey));
+            VpxClientCommon.HtmlFile.HtmlMeter meter =
+                new VpxClientCommon.HtmlFile.HtmlMeter(percent.ToString() + "%", null, true, true);
+            mSummary.Add(meter);
+        }
+
+        /// <summary>
         /// Appends fields in the order they appear in the report and ends with SaveFile; it needs
         /// mSummary already created by the summary callback.
         /// </summary>
@@ -236,8 +257,7 @@
 
 
             mSummary.AddField(Resource.GetString("vpxClient.HostSummaryFile.TotalMemory"),
-                Format.Storage((float)mHostSumm.Hardware.MemorySize,
-                2, null, null, "B", 1024));
+                FormatBytes(mHostSumm.Hardware.MemorySize));
             mSummary.AddField(Resource.GetString("vpxClient.HostSummaryFile.NumofNics"),
                 mHostSumm.Hardware.NumNics + "");
             string curState = VpxClient.Common.Util.Helper.FormatHostConnectionState(
@@ -312,17 +332,10 @@
             }
 
             mSummary.AddHeader(Resource.GetString("vpxClient.HostSummaryFile.Resources"));
-            mSummary.Add(Resource.GetString("vpxClient.HostSummaryFile.CPUUtil"));
             // The meters show percentages computed from the constructor snapshot, not values
             // fetched now.
-            VpxClientCommon.HtmlFile.HtmlMeter CPUMeter = 
-                new VpxClientCommon.HtmlFile.HtmlMeter(CaculateCPUUsage(mHostSumm).ToString() + "%", null, true, true);
-            mSummary.Add(CPUMeter);
-
-            mSummary.Add(Resource.GetString("vpxClient.HostSummaryFile.MemoryUtil"));
-            VpxClientCommon.HtmlFile.HtmlMeter memoryMeter =
-                new VpxClientCommon.HtmlFile.HtmlMeter(CalculateMemoryUsage(mHostSumm).ToString() + "%", null, true, true);
-            mSummary.Add(memoryMeter);
+            AddUsageMeter("vpxClient.HostSummaryFile.CPUUtil", CaculateCPUUsage(mHostSumm));
+            AddUsageMeter("vpxClient.HostSummaryFile.MemoryUtil", CalculateMemoryUsage(mHostSumm));
 
             mSummary.AddHeader(Resource.GetString("vpxClient.HostSummaryFile.Datastores"));
             List<DatastoreProperties> dsProperties = GetDatastoreProperties();
@@ -336,8 +349,8 @@
                 else
                     mSummary.AddField(ds.Name,
                         string.Format(Resource.GetString("vpxClient.HostSummaryFile.CapacityFree"),
-                            Format.Storage((float)ds.Capacity, 2, null, null, "B", 1024),
-                            Format.Storage((float)ds.FreeSpace, 2, null, null, "B", 1024)));
+                            FormatBytes(ds.Capacity),
+                            FormatBytes(ds.FreeSpace)));
             }
 
             mSummary.AddHeader(Resource.GetString("vpxClient.HostSummaryFile.Networks"));
